UIController can only tell callers that a single tween has finished. Activating a group of three panels runs the completion callback three times, so a screen that wants to act once everything has settled has to count completions itself or compare tween totals. Let callers register something that runs a single time when all counted transitions have finished, either on every such occasion or just for the next one, and let them withdraw it again. The existing per-tween callbacks, their order and the tween total must keep working exactly as they do today.

The controller has one completion hook, OnCompleteTransition, and its own summary states the limit: UIManager fires it once per completed counted tween, not once per ActivateUI call, so a three-member group fires it three times. That suits a caller interested in each panel. It is awkward for a caller who wants to move on when the whole screen is at rest, because the hook carries no argument and gives no hint of whether more completions are to follow.

Callers feel this already. MainMenuView compares CheckTotalTweening with a number it keeps, and SelectionView stores the same total in maxTransitionCount. LockerRoomManager adds ActivateCustomization and elsewhere takes it off OnCompleteTransition by hand. The first two are probably working out when a set of tweens is over, and the third probably wants its callback for one occasion only. Both needs belong to the controller, which already holds the number that answers the question.

That number is transitionCounter, the count of counted tweens started and not yet completed. OnCompleteTransitionCounter lowers it and does nothing else, so the moment it returns to zero passes unannounced. The cause of the gap is as small as that: the information is there, at the right time and in the right method, and nobody is told. The natural place for the new notification is directly after the decrement.

I could change OnCompleteTransition so that it fires once per set, but that breaks every caller relying on one call per tween, and UIManager invokes it directly in any case. I could also leave the counting to callers and offer only a helper that reports whether the total is zero. That doesn't solve much: inside a per-tween callback the last tween has not been subtracted yet, since the counter falls only after OnCompleteTransition has run, so such a check would read one too high.

So I keep separate lists for the whole-set callbacks. There are two of them, onCompleteAll for callbacks that run every time and onCompleteAllOnce for callbacks that run for one set and are then forgotten. Both are private. OnCompleteTransition is public and callers subtract from it directly, but with two lists a caller would have to know which one holds its callback. A remove method that tries both spares them that, and a private field also stops outside code from triggering the notification itself.

AddOnCompleteAllTransitions takes the callback and an optional _once argument that defaults to false. A null callback is ignored. Before adding, it takes the callback out of both lists, so registering the same method twice still gives one call, and registering it again with a different _once moves it instead of leaving a copy in each list. The latest call decides, which is the easiest rule to explain.

Take a group of three members that each start a counted tween, so the counter stands at 3. Today the completions call OnCompleteTransition three times and the counter goes 2, 1, 0, with nothing happening at 0. With the new lines the same three calls occur in the same order and the counter passes through the same values, and at 0 a registered whole-set callback runs one time. At 2 and 1 the comparison with zero fails and nothing extra runs.

Now let a single panel join while that group is still moving, so the counter reaches 4. The whole-set callback waits for all four. This is a deliberate reading of "all": it concerns every counted tween of the controller, not the particular ActivateUI call that came before the registration. Following separate calls would need an identity for each tween, and OnTransitionCounter is a plain Action with no argument, so the decrement cannot know which call its tween belongs to.

A callback may well start the next screen's transitions. CompleteAllTransitions therefore copies both lists into locals and empties the one-time list before it calls anything. A one-time callback that registers itself again, or another one, lands in the fresh list and waits for the next set. If the repeating callbacks start a new tween, the counter rises from 0 again, while the one-time callbacks registered for the finished set still run now and not one set late. The price is that clearing from inside a callback only affects later sets, which the comment there says.

There is a related case one step earlier. If a per-tween callback starts a new counted tween on the last completion, the counter goes from 1 to 2 and then down to 1, so zero is not reached and the set simply continues. I think that is right, since things are in fact still moving. With the new tween's completion the counter reaches 0 and the callback runs once.

Some activations never produce a notification. If no counted tween starts, because the request was dropped or the tween is one UIManager does not count, the counter never steps down and a registered callback stays in place until a later set finishes. Running it at once when the total is already zero would be worse, because callbacks are normally registered before activating and would then fire before anything had moved. I state this in the summary of the add method, so that a caller doesn't treat registration as a promise.

One thing still has to be checked in UIManager: that a delayed tween is counted when it is scheduled and not when its delay runs out. If it were counted late, a staggered group with long gaps could touch zero between members and announce completion early. SelectionView reads the total as a maximum, which suggests that the count is complete soon after activation, so I expect this to hold.

ClearOnCompleteTrasition stays as it is and empties only the per-tween hook; its comment now says so, because "every callback" would no longer be true. ResultManager and StartPageView call it today, and widening it could silently drop a whole-set callback someone else registered. The new clear method covers the other two lists. The warning on Initialize also needs a further clause: with the decrement subscribed twice, two running tweens would reach zero on the first completion, and the callbacks would run too soon.

Tests should drive OnStartingTransitionCounter and OnTransitionCounter directly on a controller that has been woken. Three starts and three completions should give one whole-set call, and none after the second completion. A second round should call a repeating callback again and a one-time callback not at all. I would also pin down double registration, switching from repeating to one-time, removal and clearing, a one-time callback that registers itself again from within, and that CheckTotalTweening already returns 0 while the callback runs.

@@ -5,8 +5,10 @@
  * entry's transition settings onto every panel and calls its SetActive. UIManager runs the tweens
  * and calls OnStartingTransitionCounter when a counted tween starts. When that tween completes,
  * UIManager invokes OnCompleteTransition and then OnTransitionCounter, which lowers
- * transitionCounter again. Callers register completion callbacks with ClearOnCompleteTrasition and
- * AddOnCompleteTransition before activating.
+ * transitionCounter again. When the counter comes back to zero, the controller runs the whole-set
+ * callbacks, once each. Callers register per-tween callbacks with ClearOnCompleteTrasition and
+ * AddOnCompleteTransition before activating, and whole-set callbacks with
+ * ClearOnCompleteAllTransitions and AddOnCompleteAllTransitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// UIManager fires this once per completed counted tween, not once per ActivateUI call: a
-	/// three-member group fires it three times.
+	/// three-member group fires it three times. AddOnCompleteAllTransitions registers a callback
+	/// that runs once for the whole set instead.
 	/// </summary>
 	public Action OnCompleteTransition;
 
@@ -38,6 +41,17 @@
 	/// OnStartingTransitionCounter and falls through OnTransitionCounter.
 	/// </summary>
 	private int transitionCounter;
+
+	/// <summary>
+	/// Whole-set callbacks that run every time transitionCounter falls back to zero.
+	/// </summary>
+	private Action onCompleteAll;
+
+	/// <summary>
+	/// Whole-set callbacks that run the next time transitionCounter falls back to zero and are then
+	/// forgotten.
+	/// </summary>
+	private Action onCompleteAllOnce;
 
 	void Awake()
 	{
@@ -97,8 +111,51 @@
 	
 	public void ClearOnCompleteTrasition ()
 	{
-		// Drops every callback, including ones added by any other caller of this controller.
+		// Drops every per-tween callback, including ones added by any other caller of this
+		// controller. Whole-set callbacks stay; ClearOnCompleteAllTransitions drops those.
 		OnCompleteTransition = null;
+	}
+
+	/// <summary>
+	/// Registers a callback that runs once when all counted tweens of this controller have
+	/// finished, however many panels were activated. With _once it runs for one set only,
+	/// otherwise for every set until it is removed. If no counted tween starts, the callback keeps
+	/// waiting for the next one that does.
+	/// </summary>
+	public void AddOnCompleteAllTransitions (Action _callback, bool _once = false)
+	{
+		if(_callback != null)
+		{
+			// A callback sits in one of the two lists at most, so the latest call decides whether
+			// it repeats.
+			RemoveOnCompleteAllTransitions(_callback);
+
+			if(_once)
+			{
+				onCompleteAllOnce += _callback;
+			}
+			else
+			{
+				onCompleteAll += _callback;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a whole-set callback, whether it was registered to repeat or to run once.
+	/// </summary>
+	public void RemoveOnCompleteAllTransitions (Action _callback)
+	{
+		// Removing a callback that was never added changes nothing.
+		onCompleteAll -= _callback;
+		onCompleteAllOnce -= _callback;
+	}
+
+	public void ClearOnCompleteAllTransitions ()
+	{
+		// Like ClearOnCompleteTrasition, this also drops callbacks added by other callers.
+		onCompleteAll = null;
+		onCompleteAllOnce = null;
 	}
 
 	public void AddUISystem(TempUISystem _temp)
@@ -127,7 +184,8 @@
 	}
 	/// <summary>
 	/// Called once from Awake. Calling it again would subscribe the decrement twice and lower the
-	/// counter by two per tween.
+	/// counter by two per tween, which could run the whole-set callbacks while tweens are still
+	/// going.
 	/// </summary>
 	void Initialize()
 	{
@@ -143,11 +201,36 @@
 	void OnCompleteTransitionCounter()
 	{
 		transitionCounter--;
+
+		// A tween started from an OnCompleteTransition callback has already raised the counter
+		// here, so the set goes on until that tween is done too.
+		if(transitionCounter == 0)
+		{
+			CompleteAllTransitions();
+		}
+	}
+
+	void CompleteAllTransitions()
+	{
+		// Both lists are taken before anything runs, so callbacks that add, remove or clear
+		// whole-set callbacks only affect later sets.
+		Action repeating = onCompleteAll;
+		Action once = onCompleteAllOnce;
+		onCompleteAllOnce = null;
+
+		if(repeating != null)
+		{
+			repeating();
+		}
+		if(once != null)
+		{
+			once();
+		}
 	}
 
 	/// <summary>
 	/// Counted tweens still running; CheckIsDone polls each panel's CheckIsTweening instead of
-	/// using this value.
+	/// using this value. It is already zero when the whole-set callbacks start to run.
 	/// </summary>
 	public int CheckTotalTweening()
 	{
